The client tests run against a stand-in airline server that is always up and always answers as programmed. The only failure a test can provoke is one the server chooses itself, such as rejecting a wrong key. A pilot's connection drops and airline sites return errors, yet no test can cover either. Tests should be able to make the server unreachable, or have it answer with an error status of their choice, for a limited stretch. They should see how many requests were turned away, and then carry on with the server's data intact. Tests that don't ask for this must behave as before.

The fixture builds the stand-in server with AirlineServerApp.Build, starts it straight away and takes its Url from the running instance. Nothing sits between the client and the server's own answers, so every request gets whatever the server is programmed to say. Existing tests provoke errors by sending the key "wrong" or by changing the profile's ApiKey, which exercises a refusal from a healthy server. A lost connection or a failing server is a different situation, and there is no handle on the fixture to create one.

The obvious route is to stop _server and start it again, but that fits badly. A stopped WebApplication is not meant to be started a second time, so I would have to build a new one. The port is picked freely at startup, so the new server would probably listen elsewhere and leave Url and the active profile pointing at nothing. A new server would also come with its own fresh data, while tests look up reports in the server's data after sending them. Checking that a failed report arrives after recovery would then mean comparing two different stores.

So I keep the one server running and put a small gate in its pipeline, registered after Build and before StartAsync, while the pipeline can still be extended. With no outage in force the gate calls next with the same context, and the request continues as it does now. During an outage it answers by itself and never calls next, so nothing behind it can change what the server holds. Url, the profile and the stored data all survive.

An outage has two forms, because the client probably handles them along different paths. With a status code, the response carries that code and an empty body. Without one, the connection is aborted and the client gets no response at all, which is the closest match to a pilot losing the network. I make the dropped connection the default, since that is what a bare call to BeginOutage should mean.

Take a credentials check with the correct key. Today it reaches the server and returns true, and no fixture call can change that short of altering the key. Inside BeginOutage(503) the same request is answered with 503 and RefusedRequests goes from 0 to 1; I expect the client to turn that into an ApiException, but the first test has to confirm it. Inside BeginOutage() the request finds its connection cut. Once the outage is disposed, the same check goes through to the server again.

The fixture is shared by the tests in its collection, so a forgotten outage would break whichever tests run next. That is why BeginOutage returns something disposable: a using block ends the outage even when an assertion throws inside it. Starting a second one while the first is active throws InvalidOperationException, because silently replacing it would leave the outer block believing it still controls the server. Dispose only clears the outage if it is still the current one, so disposing an old one twice cannot end a newer one.

Requests are handled on server threads while the test begins and ends the outage on its own, so the current outage is a volatile field that the gate reads once per request. The counter is incremented with Interlocked. It counts requests that reach the server, not calls made by the test: the HTTP stack may resend a request when a reused connection is dropped, so a test of the dropped form should expect at least one refusal instead of exactly one.

One thing still has to be checked: any middleware that Build registers runs ahead of the gate, so if the key check lives there, a wrong key would be refused by the server itself even during an outage. Tests should pin down that a report sent during an outage fails and is absent from the server's data, that sending it again afterwards succeeds, and that the refusal count is above zero so the failure is known to come from the outage. UseProfile and the teardown need no change, and neither does any existing test.

@@ -6,6 +6,7 @@
 using MediatR;
 using Microsoft.Data.Sqlite;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -21,6 +22,7 @@
 {
     public const string ApiKey = "test-api-key";
     private WebApplication _server = null!;
+    private volatile Outage? _outage;
 
     public IHost Host { get; private set; } = null!;
     public string Url { get; private set; } = "";
@@ -38,6 +40,8 @@
     {
         Files.DataPath = Path.Combine(Path.GetTempPath(), "acars-tests-" + Guid.NewGuid().ToString("N"));
         _server = AirlineServerApp.Build(["--urls", "http://127.0.0.1:0"]);
+        // Has to be in the pipeline before the server starts.
+        _server.Use(HandleRequest);
         await _server.StartAsync();
         Url = _server.Urls.First();
         Profile = UseProfile("example-air");
@@ -60,6 +64,49 @@
     public Profile UseProfile(string domain) =>
         AppConfig.Instance.Profile = new Profile { Id = domain, Domain = domain, Url = Url, ApiKey = ApiKey };
 
+    /// <summary>
+    /// Cuts the client off from the stand-in server until the returned outage is disposed. Requests are answered with
+    /// the status code, or have their connection dropped when none is given. What the server holds is kept.
+    /// </summary>
+    public Outage BeginOutage(int? statusCode = null)
+    {
+        if (_outage != null)
+            throw new InvalidOperationException("The stand-in server already has an outage.");
+        return _outage = new Outage(this, statusCode);
+    }
+
+    private Task HandleRequest(HttpContext context, RequestDelegate next) =>
+        _outage is { } outage ? outage.Refuse(context) : next(context);
+
+    /// <summary>
+    /// A stretch in which the stand-in server turns every request away.
+    /// </summary>
+    public sealed class Outage(ClientHost host, int? statusCode) : IDisposable
+    {
+        private int _refused;
+
+        /// <summary>
+        /// Requests turned away so far, including any that the HTTP stack sent again by itself.
+        /// </summary>
+        public int RefusedRequests => Volatile.Read(ref _refused);
+
+        internal Task Refuse(HttpContext context)
+        {
+            Interlocked.Increment(ref _refused);
+            if (statusCode is { } code)
+                context.Response.StatusCode = code;
+            else
+                context.Abort();
+            return Task.CompletedTask;
+        }
+
+        public void Dispose()
+        {
+            if (host._outage == this)
+                host._outage = null;
+        }
+    }
+
     public async Task DisposeAsync()
     {
         await Host.StopAsync();
